While the shadow clone status is active, a single clone can be removed on its own, but there is no matching way to bring that one back. The only route is to set the status up again, which also restarts its duration and reapplies the attack scale. Game code should be able to return one lost clone to its usual place while the other still stands, without touching the remaining time or scale. It should also be able to ask beforehand whether that is possible, and how many clones are left. Existing behaviour stays as it is.

The status treats its two clones as separate things when they are lost, but as one thing when they are made. DestroyShadowClone takes an id and removes just that clone, and Character calls it with a body id. Nothing does the reverse. The code that creates a clone sits inside the loop in Setup, so the only way to get a clone back is to run the whole of Setup.

Setup does fill the gap, because its loop skips slots whose effect still exists and creates the rest. The trouble is everything that follows the loop. It applies the scale from statVal1 and num1, then works out effectTime, passes it through the owner's GetBuffTime and assigns the result to timer. A caller who only wants the left clone back also gets a fresh duration.

Take a row where statVal2 and num2 are both 0, on an owner whose buff time leaves 40 unchanged. The first Setup sets timer to 40. Suppose clone 0 is destroyed and timer has since run down to 12, which the base class probably handles in its Update. Calling Setup now recreates clone 0 but puts timer back to 40. With a separate restore, clone 0 returns and timer is still 12, so the pair ends when the skill would have ended anyway.

There is a second reason not to lean on Setup. When the row gives no time, effectTime keeps the value left by the previous call, and that value goes through GetBuffTime again. With an owner who lengthens buffs, repeated calls could stretch the duration each time. I leave that behaviour alone, since callers may rely on how a recast works today, but it makes Setup a poor tool for returning one clone.

One alternative is a flag on Setup that skips the timer and scale. That method overrides the base signature and needs a hit row, so a caller would have to find the row again just to say it should mostly be ignored. A method that mirrors DestroyShadowClone, taking the same id, is easier to understand and leaves Setup's contract untouched. I call it RestoreShadowClone.

To avoid a second copy of the creation code, I move the body of the Setup loop into a private CreateShadowClone that takes the slot and the effect id. It keeps the same steps: create the effect, mark it unmanaged, attach it to the owner, add the ShadowClone component and fill in its id, owner and effect. Setup still computes the effect id once and passes it in, so a fresh cast goes through the same calls in the same order.

Placement is already written out twice, once in Setup and once in InitCloneTransform after a warp. A restore needs it as well, so it becomes PlaceClone, which parents the effect to the owner and applies the offset from INIT_LOCAL_POSION with an identity rotation. A restored clone 0 therefore lands at (-0.5, 0, -0.5) and clone 1 at (0.5, 0, -0.5), just as they do on a first cast. If a warp is under way when the clone comes back, the completion hook places it again along with its partner.

The main question is when a restore should be refused. An id other than 0 or 1 is refused, matching the ids DestroyShadowClone accepts. A slot whose effect still exists is refused too, because a second effect would leave the first without an owner in the array. The last case is both clones being gone: Update destroys the status at that point, so a clone created then would belong to something about to disappear.

With only two slots, those rules reduce to a short test: the requested slot is empty and the other slot, 1 - id, is occupied. If clone 0 is lost and clone 1 stands, id 0 gives true and id 1 gives false. If both are lost, either id gives false, and an id of 2 gives false before any array is read. The same test also covers a status that has not been set up, since both slots are still empty then, so the hit row is never consulted too early.

Unity's Destroy takes effect at the end of the frame, and this matters for callers. If code destroys clone 0 and asks for it back straight away, the effect still compares as present, so the answer is false until the next frame. I could clear the slot inside DestroyShadowClone to hide this, but code reading the ShadowClones array, as Character does, would then see an empty entry earlier than it does now. I prefer to state the delay in the comment and keep the timing of destruction as it is.

The reverse overlap works out well. If clone 0 is already gone and clone 1 is marked for destruction in the current frame, clone 1 still counts as standing, so clone 0 can be restored. On the next Update one effect exists and the status carries on with the restored clone alone. That seems the right outcome, because the status had not yet ended when the request came.

Callers also need the question without the action, for instance to decide whether a skill that returns a clone is worth offering. CanRestoreShadowClone holds the rule and RestoreShadowClone uses it, returning false instead of throwing, so the two cannot disagree. LivingCloneCount gives the number of effects that still exist, and Update uses it for its end check. Today that check returns when either slot is not null; a count above 0 is the same condition, so the status ends at the same moment.

Nothing shown to players changes until some code calls the new method. Clone removal by body id is probably driven by a message between clients, so whoever wires up a restore will have to make sure every client performs it; that belongs in the calling code and still has to be checked there. The restored component is a new ShadowClone in the same slot, so a caller that kept a reference to the old one should read the array again.

A test should set the status up, destroy clone 0, let a frame pass and confirm a count of 1. Restoring 0 should then return true, bring the count to 2, place the clone at its usual offset and leave both timer and AttackScale where they were. Further cases should cover a clone that is still alive, ids -1 and 2, a restore in the same frame as the destroy, and both clones lost, each returning false with no new effect. One more should recast through Setup with one clone missing and confirm that it still refills the slot and restarts the timer.

@@ -4,7 +4,8 @@
  * row. Setup creates any missing clone, then applies num1 and num2, which override statVal1 and
  * statVal2 when positive. Update destroys the status once both clone effects are gone, and
  * OnDestroy destroys the clone objects. A finished warp re-parents both clones to their starting
- * offsets.
+ * offsets. RestoreShadowClone brings back one lost clone while the other still stands, and leaves
+ * the attack scale and the running timer as they are.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,21 @@
         get
         {
             return (double)this.attackValueScale <= 0.0 ? this.attackValueScaleDefault : this.attackValueScale;
+        }
+    }
+
+    /// <summary>Number of clone effects that still exist, from 0 to 2.</summary>
+    public int LivingCloneCount
+    {
+        get
+        {
+            int count = 0;
+            for (int index = 0; index < 2; ++index)
+            {
+                if (this.HasCloneEffect(index))
+                    ++count;
+            }
+            return count;
         }
     }
 
@@ -61,20 +77,8 @@
         {
             // Only empty slots get a new effect, so calling Setup again keeps clones that still
             // exist.
-            if (this.shadowCloneEffects[index] == null)
-            {
-                this.shadowCloneEffects[index] = Singleton<EffectManager>.I.Create(effectId, this.owner.transform);
-                EffectController effectController = this.shadowCloneEffects[index];
-                effectController.isManaged = false;
-                effectController.myTransform.parent = this.owner.transform;
-                effectController.myTransform.localPosition = CharacterStatusShadowClone.INIT_LOCAL_POSION[index];
-                effectController.myTransform.localRotation = UnityEngine.Quaternion.identity;
-                this.shadowClones[index] = effectController.gameObject.AddComponent<ShadowClone>();
-                ShadowClone shadowClone = this.shadowClones[index];
-                shadowClone.id = index;
-                shadowClone.owner = this.owner;
-                shadowClone.effectController = effectController;
-            }
+            if (!this.HasCloneEffect(index))
+                this.CreateShadowClone(index, effectId);
         }
         // statVal1 is applied first and num1 overrides it; both are percentages. For example,
         // statVal1 = 150 and num1 = 80 gives a scale of 0.8.
@@ -90,20 +94,27 @@
         // statVal2 and num2 are both 0, effectTime stays -1, falls back to 40, and GetBuffTime(40)
         // becomes both the stored effectTime and the timer.
         this.effectTime = owner.GetBuffTime((double)this.effectTime < 1.0 ? this.effectTimeDefault : this.effectTime);
+        // Every Setup call restarts the timer here. RestoreShadowClone leaves it running.
         this.timer = this.effectTime;
     }
 
+    /// <summary>
+    /// Parents an existing clone effect to the owner and puts it at its starting offset.
+    /// </summary>
+    private void PlaceClone(int index)
+    {
+        EffectController effectController = this.shadowCloneEffects[index];
+        effectController.myTransform.parent = this.owner.transform;
+        effectController.myTransform.localPosition = CharacterStatusShadowClone.INIT_LOCAL_POSION[index];
+        effectController.myTransform.localRotation = UnityEngine.Quaternion.identity;
+    }
+
     private void InitCloneTransform()
     {
         for (int index = 0; index < 2; ++index)
         {
-            EffectController effectController = this.shadowCloneEffects[index];
-            if (effectController != null)
-            {
-                effectController.myTransform.parent = this.owner.transform;
-                effectController.myTransform.localPosition = CharacterStatusShadowClone.INIT_LOCAL_POSION[index];
-                effectController.myTransform.localRotation = UnityEngine.Quaternion.identity;
-            }
+            if (this.HasCloneEffect(index))
+                this.PlaceClone(index);
         }
     }
 
@@ -128,7 +139,7 @@
         base.Update();
         // Returns while either clone effect still exists. A destroyed Unity object compares equal
         // to null, so the status removes itself once both are gone.
-        if (!(this.shadowCloneEffects[0] == null) || !(this.shadowCloneEffects[1] == null))
+        if (this.LivingCloneCount > 0)
             return;
         UnityEngine.Object.Destroy(this);
     }
@@ -148,6 +159,31 @@
         UnityEngine.Object.Destroy((UnityEngine.Object)((Component)this.shadowClones[id]).gameObject);
     }
 
+    /// <summary>
+    /// True when the clone with this id is gone and the other one still stands. Once both are gone
+    /// the status is ending, so neither can come back.
+    /// </summary>
+    public bool CanRestoreShadowClone(int id)
+    {
+        if (id != 0 && id != 1 || this.HasCloneEffect(id))
+            return false;
+        return this.HasCloneEffect(1 - id);
+    }
+
+    /// <summary>
+    /// Brings back one lost clone at its starting offset without touching the attack scale or the
+    /// timer. Returns false and does nothing when CanRestoreShadowClone is false.
+    /// </summary>
+    public bool RestoreShadowClone(int id)
+    {
+        // Unity destroys objects at the end of the frame, so a clone passed to DestroyShadowClone
+        // still counts as existing, and cannot be restored, until the next frame.
+        if (!this.CanRestoreShadowClone(id))
+            return false;
+        this.CreateShadowClone(id, this.GetEffectId());
+        return true;
+    }
+
     public override bool IsBad()
     {
         return false;
@@ -168,6 +204,28 @@
         }
     }
 
+    private bool HasCloneEffect(int index)
+    {
+        return this.shadowCloneEffects[index] != null;
+    }
+
+    /// <summary>
+    /// Fills one slot with a new effect and its ShadowClone component. The caller makes sure that
+    /// the slot is empty.
+    /// </summary>
+    private void CreateShadowClone(int index, int effectId)
+    {
+        this.shadowCloneEffects[index] = Singleton<EffectManager>.I.Create(effectId, this.owner.transform);
+        EffectController effectController = this.shadowCloneEffects[index];
+        effectController.isManaged = false;
+        this.PlaceClone(index);
+        this.shadowClones[index] = effectController.gameObject.AddComponent<ShadowClone>();
+        ShadowClone shadowClone = this.shadowClones[index];
+        shadowClone.id = index;
+        shadowClone.owner = this.owner;
+        shadowClone.effectController = effectController;
+    }
+
     private int GetEffectId()
     {
         // A Num0 of -1 maps to effect id 0; any other value is truncated to an int.
